A dispatch request created without its informatieobject or aardRelatie is serialized without complaint, with null for the member that was forgotten. The mistake then surfaces only once the body has left the caller, if at all. Sending an incomplete request should fail locally with an InvalidOperationException that says which members are missing. Partial updates through PatchedVerzendingRequestInput must keep working with those members unset.

Informatieobject and AardRelatie are both declared as non-nullable strings without an initializer, so the type promises a value that a new instance does not have. The comment on AardRelatie admits it: the property holds null until it is set, and the serializer writes whatever it holds. The compiler's nullable analysis does not help a caller who uses an object initializer and forgets one of the two. The incomplete body goes out, and the caller has to work back from whatever the server answers.

The check belongs at the moment of serialization, because that is when an instance stops being under construction and becomes a request. System.Text.Json has a hook for this, IJsonOnSerializing, in the namespace the file already imports. Marking the properties required looks tempting, but it would break the compilation of callers that construct first and assign later, and it would weigh on the derived type too. Throwing from the setters would miss the real case, which is a setter that never runs. I implement the interface explicitly, so the class gains no public method of its own.

The derived type is the main trap. PatchedVerzendingRequestInput inherits from this class, and a patch body by its nature may leave either member out. An inherited hook would reject those, so it has to return early when the runtime type is not exactly VerzendingRequestInput. Comparing GetType() also holds when a patched instance is passed through a variable of the base type. The client has a method that takes a VerzendingRequestInput; it probably serves creation or full replacement, and it is worth checking that nobody passes a plain instance there for a partial update, since that would now throw.

Take a plain request where Informatieobject is set and AardRelatie is forgotten. Today, with default serializer options, the JSON contains "aardRelatie": null and nothing is raised. With the check, serialization throws an InvalidOperationException reading "VerzendingRequestInput is incomplete: aardRelatie must be set before the request is serialized." With neither set, the message names "informatieobject and aardRelatie" together, so the caller does not repair one only to trip over the other. A request with both set passes the check and is written as before. I test for null only: an empty string is a value somebody chose, and judging it stays with the server. The exception also appears if someone serializes an unfinished plain request for another purpose, such as writing it to a log, which I accept.

The comment on AardRelatie becomes false for plain requests and has to say what happens now, and the class summary should state the rule and its exemption. Tests should pin down four things: each member missing alone, both missing with both names in the message, a complete request serializing normally, and an empty PatchedVerzendingRequestInput serializing without an exception, also when it is serialized as the base type.

@@ -6,7 +6,12 @@
 /// Request body for creating or updating a dispatch record. Unlike the response models it has no
 /// url and no extension-data bag, so unknown members are not round-tripped.
 /// </summary>
-public class VerzendingRequestInput
+/// <remarks>
+/// Serializing a plain instance throws an <see cref="InvalidOperationException"/> while
+/// <see cref="Informatieobject"/> or <see cref="AardRelatie"/> is null. Derived types are exempt,
+/// because a partial update may leave them out.
+/// </remarks>
+public class VerzendingRequestInput : IJsonOnSerializing
 {
 	/// <summary>
 	/// Optional; the server decides whether it may be left out.
@@ -21,8 +26,9 @@
 	public string Informatieobject { get; set; }
 
 	/// <summary>
-	/// Non-nullable without an initializer: a new instance holds null here until it is set, and the
-	/// serializer writes whatever it holds.
+	/// Non-nullable without an initializer: a new instance holds null here until it is set. A plain
+	/// request refuses to be serialized in that state; for a derived type the serializer writes
+	/// whatever it holds.
 	/// </summary>
 	[JsonPropertyName("aardRelatie")]
 	public string AardRelatie { get; set; }
@@ -78,4 +84,30 @@
 
 	[JsonPropertyName("telefoonnummer")]
 	public string? Telefoonnummer { get; set; }
+
+	/// <summary>
+	/// Reports missing members here, by their JSON names, instead of sending them as null.
+	/// </summary>
+	void IJsonOnSerializing.OnSerializing()
+	{
+		// A patch body derives from this class and may omit any member.
+		if (GetType() != typeof(VerzendingRequestInput))
+		{
+			return;
+		}
+
+		string? missing = (Informatieobject, AardRelatie) switch
+		{
+			(null, null) => "informatieobject and aardRelatie",
+			(null, _) => "informatieobject",
+			(_, null) => "aardRelatie",
+			_ => null,
+		};
+
+		if (missing is not null)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(VerzendingRequestInput)} is incomplete: {missing} must be set before the request is serialized.");
+		}
+	}
 }
